TokenExpiry, Created and Updated accept a DateTime of any kind and keep it as given, yet the expiry test compares TokenExpiry with the current UTC time. An expiry given as local time is therefore misjudged by the machine's UTC offset: an expired token can look valid, or a fresh one expired. Re-setting the same clock reading as UTC is even ignored. We want all three timestamps to denote the right instant in every time zone and to read back as UTC. A local time keeps its instant; a time of unspecified kind still counts as UTC.

HasValidToken ends in exp > DateTime.UtcNow.Add(margin). Its comment says the two sides are compared in UTC, but nothing in the lines makes that true. The TokenExpiry setter passes the incoming value straight to SetProperty, so whatever kind the caller supplies is what the field holds. The right-hand side is always UTC; the left-hand side is UTC only if the caller happens to have made it so.

The cause is how DateTime compares. Its operators look at ticks and pay no attention to Kind, so a local 12:00 and a UTC 12:00 count as equal, even on a machine where they are two hours apart. No exception or warning comes out of mixing them. The result is simply wrong by the offset of the machine, and it is right only where that offset is zero.

Take a machine at UTC+2, with the present time 10:00 UTC and a token that expires at 10:03 UTC. If the expiry arrives as local time, it reads 12:03. Under the present lines HasValidToken with a five-minute margin compares 12:03 with 10:05 and answers true, and it keeps answering true for about two hours after the token is dead. Once the setter converts, the field holds 10:03 UTC. The five-minute test fails and the 30-second test passes, which is exactly the example the comment already gives, and the status is ExpiringSoon.

West of Greenwich the error runs the other way. At UTC-5, a token that expires at 11:00 UTC arrives as local 06:00. At 10:00 UTC the present comparison asks whether 06:00 is later than 10:00 and says no, even with a zero margin, so a token with an hour to live counts as expired. With the value held as 11:00 UTC, the same call passes with zero and with five minutes. ConnectorAuthHandler returns the connector as it is when HasValidToken passes with its margin, so a wrong answer here either lets a dead token through or asks for a refresh nobody needs.

Local values are not an exotic input. System.Text.Json reads a timestamp with a numeric offset as a local DateTime, and it reaches the entity through these same setters. The way the connector store parses its saved text still has to be checked, but DateTime.Parse without a round-trip style also turns text ending in Z into local time, so that is probably another route in. An entity that other code fills from several sources should not depend on each of them remembering the kind.

There is a second fault in the setter itself. SetProperty skips the assignment when the old and new values are equal, and DateTime equality ignores Kind too. If the field holds local 12:00 and somebody corrects it to 12:00 UTC, the present setter sees no difference, keeps the local value and raises no notification. In the opposite case, assigning the same instant once as local and once as UTC looks like a change and notifies bound views for nothing. Both go away when every stored value is UTC, because equal ticks then mean equal instants.

The smallest remedy would be to convert inside HasValidToken, just before the comparison. I decide against it because it leaves the field ambiguous: the lost assignment remains, anything else that reads TokenExpiry still has to ask which kind it got, and Created and Updated are not helped at all. Conversion in the setters fixes the value once, at the only way in, and the comparison in HasValidToken becomes correct with its code untouched.

Moving the properties to DateTimeOffset would express the idea more strongly, but it changes the type of three public properties and so breaks any caller that reads one of them into a DateTime. Keeping DateTime and settling the kind gives the same guarantee without asking anything of them.

The unspecified kind needs a deliberate choice. ToUniversalTime treats such a value as local and would shift it, whereas today's comparison takes its ticks as they stand against UTC. I therefore label it as UTC and leave the clock reading alone. An unspecified 10:03 gives the same answer from HasValidToken before and after; it merely reads back with Kind set to Utc. A plain call to ToUniversalTime for every input would be shorter, and it would move the expiry of values that are judged correctly now.

So the conversion is one small private method, ToUtc, with three outcomes: UTC passes through, local goes through ToUniversalTime, and anything else gets the UTC label. TokenExpiry is nullable, so a second overload hands null on as null. That matters because a null expiry has a meaning of its own here: HasValidToken is false and the token counts as expired. Clearing the expiry must still be possible and must not turn into some minimum date.

The extremes are harmless. ToUniversalTime clamps at the ends of the DateTime range and does not throw, so a local DateTime.MaxValue used to mean "never" stays in the far future. During the repeated hour at the end of daylight saving time, a local value that came from a UTC one remembers which of the two hours it belongs to, and the conversion honours that. A local value typed in by hand for that hour is ambiguous whatever we do.

Callers do notice one thing: a timestamp set as local time reads back as UTC. Code that calls ToLocalTime before showing it gets the same local time as before, while code that prints the raw value would now show UTC, so I want to check the places that format these dates. In JSON, a value that used to be written with an offset, or with no suffix at all, is now written with Z. It is the same ISO text form, and the reader already handles it, since Created and Updated start out as UTC.

Clone needs no new code. It serializes the entity and reads it back through the same setters, so the copy ends up with UTC timestamps for the same instants. The comments do need attention: the one on HasValidToken should say where its guarantee comes from, because someone who later assigns the backing field directly would silently bring the fault back, and the ones on the timestamps should state how each kind is treated.

A test should set TokenExpiry to a UTC instant passed through ToLocalTime and assert both that the original instant reads back and that Kind is Utc. The kind matters, because on a build machine running in UTC the ticks match even under the present lines and the test would otherwise prove nothing. Further cases are an unspecified value that keeps its reading, null that stays null, and the same checks for Created and Updated. One last case assigns the same instant in both kinds and expects a single PropertyChanged for that property.

@@ -4,8 +4,10 @@
  * fields live side by side, and AuthType decides which group GetStatus, DefaultReferenceField and
  * ConnectorAuthHandler read. HasValidToken is the shared expiry test behind both status reporting
  * and the handler's refresh decision, and Clone makes a deep copy by a round trip through the
- * source-generated JSON context. OAuthTokenPayload mirrors the snake_case fields of an OAuth token
- * endpoint response.
+ * source-generated JSON context. TokenExpiry, Created and Updated are always held in UTC: their
+ * setters convert local times and label times of unspecified kind, so comparing two of them, or one
+ * of them with DateTime.UtcNow, compares instants. OAuthTokenPayload mirrors the snake_case fields
+ * of an OAuth token endpoint response.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,21 +77,39 @@
     public string TokenType { get => tokenType; set => SetProperty(ref tokenType, value); }
     /// <summary>
     /// A null expiry makes HasValidToken false, so such a token counts as expired and is refreshed
-    /// before use.
+    /// before use. Any other value is held in UTC: a local time is converted on the way in, and a
+    /// time of unspecified kind is taken to be UTC already. Example: on a machine at UTC+2, local
+    /// 12:03 reads back as 10:03 UTC, while an unspecified 10:03 stays 10:03.
     /// </summary>
     private DateTime? tokenExpiry;
-    public DateTime? TokenExpiry { get => tokenExpiry; set => SetProperty(ref tokenExpiry, value); }
+    public DateTime? TokenExpiry
+    {
+        get => tokenExpiry;
+        set => SetProperty(ref tokenExpiry, ToUtc(value));
+    }
+
     private string extraJson;
     public string ExtraJson { get => extraJson; set => SetProperty(ref extraJson, value); }
 
     /// <summary>
     /// Both timestamps start at construction time in UTC; deserialization replaces them through the
-    /// setters when the JSON carries values.
+    /// setters when the JSON carries values. The setters keep to UTC in the same way as TokenExpiry:
+    /// a JSON value with a numeric offset, which System.Text.Json reads as local time, keeps its
+    /// instant and reads back as UTC.
     /// </summary>
     private DateTime created = DateTime.UtcNow;
     private DateTime updated = DateTime.UtcNow;
-    public DateTime Created { get => created; set => SetProperty(ref created, value); }
-    public DateTime Updated { get => updated; set => SetProperty(ref updated, value); }
+    public DateTime Created
+    {
+        get => created;
+        set => SetProperty(ref created, ToUtc(value));
+    }
+
+    public DateTime Updated
+    {
+        get => updated;
+        set => SetProperty(ref updated, ToUtc(value));
+    }
 
     /// <summary>
     /// Space, comma and semicolon all separate scopes, and empty pieces are dropped: "read,
@@ -103,16 +123,20 @@
     /// <summary>
     /// The copy is a new object with its own property-changed subscribers, and it carries only what
     /// the JSON context serializes; ignored members such as DefaultReferenceField are recomputed
-    /// from the copied AuthType.
+    /// from the copied AuthType. Timestamps are written as UTC and read back through the setters, so
+    /// the copy holds the same instants as the source.
     /// </summary>
     public ConnectorEntity Clone() =>
         JsonSerializer.Deserialize(JsonSerializer.Serialize(this, CybevoJsonContext.Default.ConnectorEntity),
             CybevoJsonContext.Default.ConnectorEntity)!;
 
     /// <summary>
-    /// Expiry must be strictly later than now plus margin, compared in UTC. Example: expiry 10:03
-    /// UTC at 10:00 passes with a 30-second margin, fails with five minutes, and so GetStatus
-    /// reports ExpiringSoon.
+    /// Expiry must be strictly later than now plus margin, compared in UTC. DateTime comparison
+    /// looks at ticks and ignores Kind, so this test relies on the TokenExpiry setter having brought
+    /// the value to UTC; never assign the backing field directly. Example: expiry 10:03 UTC at 10:00
+    /// UTC passes with a 30-second margin, fails with five minutes, and so GetStatus reports
+    /// ExpiringSoon, whatever the time zone of the machine and whether the expiry was set as UTC or
+    /// as local time.
     /// </summary>
     public bool HasValidToken(TimeSpan margin) =>
         !string.IsNullOrEmpty(AccessToken) && TokenExpiry is { } exp && exp > DateTime.UtcNow.Add(margin);
@@ -133,6 +157,26 @@
             : ConnectorStatus.Expired,
         _ => ConnectorStatus.NotApplicable,
     };
+
+    /// <summary>
+    /// Brings a timestamp to UTC before a setter stores it. With every stored value in UTC, the
+    /// equality check in SetProperty, which ignores Kind as well, compares instants: the same
+    /// instant given once as local time and once as UTC is no change, and the same clock reading
+    /// given in another kind is not mistaken for the old value.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // ToUniversalTime would treat an unspecified time as local and shift it.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    /// <summary>
+    /// Null passes through unchanged, because a missing expiry has a meaning of its own.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value) =>
+        value.HasValue ? ToUtc(value.Value) : null;
 
     /// <summary>
     /// Derived from AuthType, so it is excluded from both System.Text.Json and Newtonsoft
